Most player-job tests check only what a job did in the running session. The results the app must keep are never checked after a restart: the added players, the imported list, a declined import, the program list that was loaded, and the playlist's volume, state, queue and requests. A job whose result is lost on a fresh start would still pass every test except the delete test, which already restarts. Each of these tests should also restart the app, pick the same player again, and confirm that the result is still there. Picking again must not re-offer a declined import, reset the player's settings or duplicate the requests.

Every test in this class builds an `AppSession`, drives the phone and then asserts on the screen, the server, the local database or a static. Only `DeletePlayer` goes further to check that a result was stored. After the delete it calls `s.Start()` and asserts that "Cafe Quano" is still missing. Its comment says why: the delete must have been stored, not only taken off the page. Every other job is checked only inside the same session, so keeping its result across a fresh start is never tested.

The cause is plain. Getting back to a player after `s.Start()` takes several steps. `ImportLaterAsksAgain_NoDeclines` shows them: `s.Start()`, optionally `s.Phone.Answer(...)` for the import sheet, then `s.Phone.Tap("Cafe Quano")`. Nobody has wanted to repeat that in each test. I will put those steps into one small static helper, `Reopen`, next to `Setting`. It restarts, presets an answer if one is given, and taps the named player. The name defaults to "Cafe Quano", which the default `Pick()` evidently selects, since the import test taps that name after its own restart. A separate helper fits better than stretching `Pick`. `Pick` probably adds the player as well, and here I want to pick an existing entry from the list, not add it twice.

The answer parameter matters. The import test's comment says the default `Pick()` does not import, so picking that player again raises the sheet "[Yes/No/Later]" once more. `ProgramLists_SubLists_AddAndReplace` and `PlaylistTab_EditsControlsVolumeRequests` start with `s.Pick()`, so their reopen presets "Later". That keeps the sheet out of the way without importing anything or clearing the server's list. Where the server's import list is already empty, I pass no answer, because no sheet should come.

For `AddPlayerWithAndWithoutPincode_WrongCodeAlerts`, the restart check asserts that "- Bar Noord" and "- Cafe Quano" are both still on the screen. It also asserts that "NOPE99" is not. The first two show that both kinds of code, with and without a pincode, were stored. The third shows that the rejected code left no entry behind, not even one that only shows up after a reload.

For `PickPlayer_ImportYes_ShowsTabs`, the test ends on the All lists tab. It then reopens with no answer, because the import emptied the server's list. After that it waits for the full tab line with "*Playlist*" selected and checks four things: "soundtracks_NL.db3" still exists, `SettingsHelpers.DatabaseVersion` still equals `VellelorConstants.DatabaseVersion`, "Mixtape from the bar" still has "101,105,110", and the server's import list is still empty. Today, if the app rebuilt the database file on a fresh start, the list would be gone and no test would see it.

`ImportLaterAsksAgain_NoDeclines` gets the sharpest case. After the No, the server list is empty and the favourite list is null. On the next reopen I preset "Yes". If the app wrongly offered the sheet again, that Yes would import the list, and "Mixtape from the bar" would turn up with "101,105,110". With the declined offer gone for good, there is no sheet to answer. `GetFavoriteList("Mixtape from the bar")` stays null and the server list stays empty. The preset Yes turns "was not asked again" into something a database read can check. Counting sheet lines in `s.Phone.Lines` would not work, because I do not know whether those lines are cleared by a restart.

For `OfflinePlayerGetsAllListsOnly`, reopening "Hall Zuid" should again give "tabs: *All lists*" followed by a newline. This shows that the offline state is decided on every pick and not only on the first one. I do not assert the "Notice" alert a second time. That line is already in `s.Phone.Lines` from the first pick, so finding it again would prove nothing.

In `ProgramLists_SubLists_AddAndReplace`, the server queue ends as "102,105,110" and the only node whose "Color" is true is "dinner". After a reopen with "Later", both must still hold. This guards against the app loading a program list again when it reconnects. If it did, the queue would grow, for example to "102,105,110,102,105,110", or another node would be marked. I compare directly with `Assert.Equal` rather than waiting with `AppSession.Until`, because nothing should change on the server here. Waiting for a value that is already true proves nothing.

The playlist test has the most state to check. Before the restart, the server's settings hold volume "70" and state "Playing", the queue is "112,108", and `Requests.RequestList` and `Requests.RequestQueueList` each hold one song, 105 and 109. After `Reopen(s, answer: "Later")` and a wait for "*Playlist*", I assert those same values again. The request check reuses the same `s.Phone.Run` tuple with `Single()`. If the reopen appended the server's requests to the statics instead of replacing them, `Single()` would throw and the test would fail. A check such as `Any()` would miss that. The volume check catches an app that pushes its own default volume on connect and overwrites "70".

I leave `SoundEffects` alone. A sound effect is a one-shot action, and I cannot say whether the server keeps "airhorn" in its settings once the effect has played. A restart check there would rest on a guess. `DeletePlayer` already has its restart check and stays as it is.

The helper waits for nothing itself. Each caller follows it with its own `WaitFor`: the full tab line, "*Playlist*", or the offline tab line. This matches how `ImportLaterAsksAgain_NoDeclines` already waits after its own `Start` and tap. Returning from `Reopen` only means the tap was made. The screen the test expects depends on the player, so the wait belongs in the test.

Two edge cases need care. First, a leftover preset answer might carry over to a later tap if no sheet consumes it. That only happens at the end of `ImportLaterAsksAgain_NoDeclines`, where nothing follows the check. Second, the static request lists survive inside the phone's process if `Start` does not reset them. Then the `Single()` check after the reopen shows that reconnecting does not append. If `Start` does reset them, the same check shows that they are reloaded from the server. Either way a duplicate fails the test.

The class header comment describes what the tests check, so I will add one sentence to it. The sentence says that most tests also pick the player again after a restart, to confirm the result was stored. No existing assertion is loosened or dropped. All new checks come after the existing ones, so a test that fails today fails at the same place. `Get` keeps its signature, and `PlayerRuleTests` uses it as before. The new helper is private to this class.

@@ -2,8 +2,10 @@
  * Runs player jobs through the simulated phone: adding and deleting players, picking one with or
  * without importing lists, offline players, program lists, playlist editing and controls, and
  * sound effects. Each test acts on screen and then checks the result on the server (Status, Queue,
- * ServerGet), in the local database, or in the app's static state. Get runs an app task on the
- * phone's thread and blocks for its result; PlayerRuleTests reuses it.
+ * ServerGet), in the local database, or in the app's static state. Most tests then restart the app
+ * and pick the player again with Reopen, to check that the result was stored and that picking again
+ * does not undo or repeat it. Get runs an app task on the phone's thread and blocks for its result;
+ * PlayerRuleTests reuses it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
         /// </summary>
         static string Setting(AppSession s, string key) => s.Status()["settings"][key].ToString();
 
+        /// <summary>
+        /// Restarts the app and picks the named player again from the player list. When answer is
+        /// given it is set before the tap, for the import sheet the pick may raise. The caller waits
+        /// for the screen it expects.
+        /// </summary>
+        static void Reopen(AppSession s, string name = "Cafe Quano", string answer = null)
+        {
+            s.Start();
+            if (answer != null)
+                s.Phone.Answer(answer);
+            s.Phone.Tap(name);
+        }
+
         [Fact]
         public void AddPlayerWithAndWithoutPincode_WrongCodeAlerts()
         {
@@ -41,6 +56,12 @@
             s.AddPlayer("NOPE99");
             // An unknown code adds nothing and raises this alert.
             Assert.Contains("alert: Player not added | The player could not be added. Check the code and try again. [OK]", s.Phone.Lines);
+            // Both players were stored, with and without a pincode, so a restart still lists them,
+            // and the rejected code left no entry behind.
+            s.Start();
+            Assert.Contains("- Bar Noord", s.Phone.Screen());
+            Assert.Contains("- Cafe Quano", s.Phone.Screen());
+            Assert.DoesNotContain("NOPE99", s.Phone.Screen());
         }
 
         [Fact]
@@ -78,6 +99,15 @@
             Assert.Empty(s.ServerGet("players/CAFE01/data/importlists/" + App.User.UUID).AsArray());
             s.Phone.Tap("All lists");
             Assert.True(s.Phone.WaitFor("- Public lists"));
+            // The server has nothing left to import, so picking the player again after a restart
+            // raises no sheet and opens on Playlist; the database file and the imported list are
+            // kept as they were.
+            Reopen(s);
+            Assert.True(s.Phone.WaitFor("tabs: Program lists | All lists | *Playlist* | Requests | Add media"));
+            Assert.True(File.Exists(Path.Combine(s.DataDir, "soundtracks_NL.db3")));
+            Assert.Equal(VellelorConstants.DatabaseVersion, SettingsHelpers.DatabaseVersion);
+            Assert.Equal("101,105,110", Get(s, () => App.BellaNor.Database.GetFavoriteList("Mixtape from the bar")).SongIndexes);
+            Assert.Empty(s.ServerGet("players/CAFE01/data/importlists/" + App.User.UUID).AsArray());
         }
 
         [Fact]
@@ -97,6 +127,12 @@
             // either.
             Assert.Empty(s.ServerGet("players/CAFE01/data/importlists/" + App.User.UUID).AsArray());
             Assert.Null(Get(s, () => App.BellaNor.Database.GetFavoriteList("Mixtape from the bar")));
+            // A declined list is not offered again. Yes is preset, so a new sheet would import the
+            // list; after another restart it is still missing from the database.
+            Reopen(s, answer: "Yes");
+            Assert.True(s.Phone.WaitFor("*Playlist*"));
+            Assert.Null(Get(s, () => App.BellaNor.Database.GetFavoriteList("Mixtape from the bar")));
+            Assert.Empty(s.ServerGet("players/CAFE01/data/importlists/" + App.User.UUID).AsArray());
         }
 
         [Fact]
@@ -107,6 +143,10 @@
             // The newline right after the tab shows that All lists is the only tab.
             Assert.True(s.Phone.WaitFor("tabs: *All lists*" + Environment.NewLine));
             Assert.Contains("alert: Notice | This player is offline. [OK]", s.Phone.Lines);
+            // The offline state is decided on every pick, so picking the player again after a
+            // restart still shows All lists as the only tab.
+            Reopen(s, "Hall Zuid");
+            Assert.True(s.Phone.WaitFor("tabs: *All lists*" + Environment.NewLine));
         }
 
         [Fact]
@@ -130,6 +170,13 @@
             // Replace playlist drops the queue and loads only Dinner's 102,105,110.
             Assert.True(AppSession.Until(() => s.Queue() == "102,105,110"));
             // Walk goes through every node of the program lists; only dinner is marked loaded.
+            Assert.Equal(new[] { "dinner" }, AppSession.Walk(s.ServerGet("players/CAFE01/data/proglists")).Where(n => (bool)n["Color"]).Select(n => (string)n["LoadName"]));
+            // Picking the player again after a restart does not load a program list again: the
+            // queue keeps Dinner's songs once and dinner is still the only list marked loaded. The
+            // first pick did not import, so the sheet comes again and Later keeps it pending.
+            Reopen(s, answer: "Later");
+            Assert.True(s.Phone.WaitFor("*Playlist*"));
+            Assert.Equal("102,105,110", s.Queue());
             Assert.Equal(new[] { "dinner" }, AppSession.Walk(s.ServerGet("players/CAFE01/data/proglists")).Where(n => (bool)n["Color"]).Select(n => (string)n["LoadName"]));
         }
 
@@ -166,6 +213,15 @@
             // The request lists are statics, so they are read on the phone's thread; each holds
             // one song here.
             Assert.Equal((105, 109), s.Phone.Run(() => (Requests.RequestList.Single().SongId, Requests.RequestQueueList.Single().SongId)));
+            // Picking the player again after a restart must not push the app's own defaults over
+            // the server: volume, state and queue stay as the jobs above left them, and reloading
+            // the requests does not add them twice, so each list still holds a single song.
+            Reopen(s, answer: "Later");
+            Assert.True(s.Phone.WaitFor("*Playlist*"));
+            Assert.Equal("70", Setting(s, "volume"));
+            Assert.Equal("Playing", Setting(s, "state"));
+            Assert.Equal("112,108", s.Queue());
+            Assert.Equal((105, 109), s.Phone.Run(() => (Requests.RequestList.Single().SongId, Requests.RequestQueueList.Single().SongId)));
         }
 
         [Fact]
